In the tram depot scene, enemies start deaf and get their hearing back in bands, but only when a tram crash actually plays. If the player gets well below a tram without setting it off, that band's wake-up is lost. After the last tram nothing makes up for it, so the lowest enemies stay deaf for the rest of the scene. A player who outruns a crash still in progress also walks among deaf enemies. Enemies should wake once the player has passed their tram, whether or not it crashed. The crashes themselves, their order and their timing must stay as they are.

The staged wake-up hangs entirely on the crashes. Each of the four triggers passes an `OnTrigger` callback that calls `makeEnemyDeaf_IfOver` with `deafSwitch: false`. The first three use the height of the next spawner as the limit, and the fourth uses the bottom of the background. So a crash is the only thing in these callbacks that gives a band of enemies its hearing back.

The trouble starts in the waiting loop of `TramTrigger`. While the zone has not been entered, it compares the player's foot height with the spawner's height minus `abortDistance`, and if the player is lower it does `yield break`. That ends the coroutine on the spot. No tram is spawned, which is intended, but the callback is lost with it, and the callback has nothing to do with whether a tram is worth showing any more.

For the upper trams the damage is partly hidden, because the limits are cumulative. When a later crash plays, its limit is lower, so it also wakes whatever an earlier skipped tram left behind. The fourth tram has no successor. Its callback is the one that says every remaining enemy hears again, and if that tram is skipped, nothing in these triggers does the job later.

There is a second, quieter form of the same problem. The first trigger is started with `yield return StartCoroutine(...)`, and the others are chained after it in the same manner, so a trigger is not watched until the one before it has returned. A player who runs on while a crash is still playing can be well past the next spawner before anyone looks at it, and the enemies there stay deaf in the meantime.

Some numbers make this concrete. Say the four spawners stand at heights 10, 4, -2 and -8, and the background ends at -14. The player slips past the fourth tram outside its horizontal zone, with feet at -10.5. The test is -10.5 < -8 - 2, which is true, so the present loop breaks off. An enemy at -11 lies below -8, so the third crash did not reach it either, and it never hears anything again.

The second case, with the same heights: the first crash is still running while the player is already at 1.5, which is below 4 - 2. An enemy at 0 was not woken by the first crash, whose limit is 4. Today it stays deaf at least until that crash has finished. If the second trigger then gives up, the enemy has to wait for the third crash.

The smallest remedy would be to call `OnTrigger` just before the `yield break`. That covers the first case but not the second, because the check only runs once the trigger's turn has come. It would also make the callback mean two things, a tram having appeared and a tram having been missed, which is a trap for anyone who later hangs something crash-related on it.

Starting all four triggers side by side would get rid of the waiting as well. But then a lower tram could crash before or during an upper one, with camera shakes and sounds on top of each other. That alters the staging of the scene, which nobody needs changed. I prefer to leave the crash sequence alone and take only the hearing out of its exclusive control.

So I add a small coroutine, `WakePassedBands`, which `Start` launches without awaiting it just before the first trigger. It looks at the first band that is still asleep, and when the player has passed that band's tram it wakes the band. Otherwise it waits a frame. In the second example it finds 1.5 < 2, takes the third spawner's height of -2 as the limit, and the enemy at 0 hears at once. In the first example the limit is -14, so the enemy at -11 wakes.

Both routes need the same rule for how far down a band reaches, and four hand-written callbacks plus a fifth copy would soon drift apart. I put the spawner names in `TRAM_ORDER` and let `WakeEnemyBand` derive the limit: the next entry's height, or the background's bottom after the last entry. Each crash callback then just names its own tram. The limits come out the same as the ones the four callbacks spell out today.

`wokenBands` records how far the wake-up has come, and it only moves forward. Without it the watcher would stand waiting for the player to pass trams whose crash has long since woken the band, and after a normal fourth crash it might poll until the scene ends. With it, the watcher finishes once the fourth band is awake. A crash that plays after its band was woken by passing still applies its limit again, which is harmless because it only sets the same switch to false once more.

Giving up on a tram and waking its band have to agree on what passing means. I move the comparison into `HasPlayerPassed`, used by both the waiting loop and the watcher, and the four triggers take their distance from `TRAM_SKIP_DISTANCE`, which keeps the value of 2. The comparison stays strict: feet exactly 2 below the spawner do not count as passed, just as now. Only the player is considered, never the sidekick, which also matches the present give-up test.

If the player drops past several trams between two frames, the watcher's loop does not yield between bands, so it wakes them all in the same frame. It cannot spin, because every round without a yield raises `wokenBands`. The watcher relies on the spawners being listed from top to bottom; the cumulative limits in the existing callbacks rest on the same layout. The public sprites and the reinforcement pool that `Chapter2` fills in are not affected.

A test should pin down four things. Skipping the fourth tram must leave no enemy deaf. Passing the second spawner while the first crash is running must wake enemies down to the third spawner's height, and no lower. Standing exactly at the skip distance must wake nobody. And a run in which every tram is triggered normally must wake each band when its tram appears, with the crashes in the same order as before.

@@ -20,6 +20,24 @@
 	/// so 0.55 becomes 0.1375 for trigger #3.
 	/// </summary>
 	private static float TRAM_CRASH_REBOUND_SPACE = 0.55f;
+	/// <summary>
+	/// Distance in world units below a spawner at which the player counts as having passed its tram.
+	/// </summary>
+	private static float TRAM_SKIP_DISTANCE = 2f;
+	/// <summary>
+	/// Tram spawners from top to bottom, in the order their crashes play. Each one owns the band of
+	/// enemies that reaches down to the next spawner, and the last one owns all that remain.
+	/// </summary>
+	private static readonly string[] TRAM_ORDER = {
+		"crashingTram_1",
+		"crashingTram_2",
+		"crashingTram_3",
+		"crashingTram_4"
+	};
+	/// <summary>
+	/// Number of bands, counted from the top, that can already hear.
+	/// </summary>
+	private int wokenBands = 0;
 	public Sprite crashedTramSprite_front = null;
 	public Sprite crashedTramSprite_back = null;
 	
@@ -37,6 +55,10 @@
 		yield return base.Initialize(Globals.SceneType.FootScene);
 		
 		#region TRIGGER #1
+		
+		// Not awaited: it runs beside the whole trigger sequence, so a band also wakes when its
+		// tram is skipped or when the player outruns a crash that is still playing.
+		StartCoroutine(WakePassedBands());
 		
 		// X limits are fractions of the background width counted from -extents.x. With a width of
 		// 20, minX is -10 + 15 = 5 and maxX is 10, so this zone is the rightmost quarter.
@@ -49,15 +71,10 @@
 			reboundMultiplier: 1f,
 			allowSidekick: true,
 			reinforcements: false,
-			abortDistance: 2f,
-			OnTrigger: () => {
-				// Wakes enemies standing at or above the next tram, which releases one band of
-				// enemies per crash.
-				makeEnemyDeaf_IfOver(
-					ifOverYCoordinate: scriptedObjects["crashingTram_2"].transform.position.y,
-					deafSwitch: false
-				);
-			}
+			abortDistance: TRAM_SKIP_DISTANCE,
+			// Wakes enemies standing at or above the next tram, which releases one band of
+			// enemies per crash.
+			OnTrigger: () => WakeEnemyBand("crashingTram_1")
 		));
 		
 		#endregion
@@ -73,13 +90,8 @@
 			reboundMultiplier: 1f,
 			allowSidekick: true,
 			reinforcements: false,
-			abortDistance: 2f,
-			OnTrigger: () => {
-				makeEnemyDeaf_IfOver(
-					ifOverYCoordinate: scriptedObjects["crashingTram_3"].transform.position.y,
-					deafSwitch: false
-				);
-			}
+			abortDistance: TRAM_SKIP_DISTANCE,
+			OnTrigger: () => WakeEnemyBand("crashingTram_2")
 		));
 		#endregion
 		
@@ -96,13 +108,8 @@
 			reboundMultiplier: 0.25f,
 			allowSidekick: true,
 			reinforcements: true,
-			abortDistance: 2f,
-			OnTrigger: () => {
-				makeEnemyDeaf_IfOver(
-					ifOverYCoordinate: scriptedObjects["crashingTram_4"].transform.position.y,
-					deafSwitch: false
-				);
-			}
+			abortDistance: TRAM_SKIP_DISTANCE,
+			OnTrigger: () => WakeEnemyBand("crashingTram_3")
 		));
 		
 		#endregion
@@ -119,14 +126,9 @@
 			reboundMultiplier: 1f,
 			allowSidekick: false,
 			reinforcements: false,
-			abortDistance: 2f,
-			OnTrigger: () => {
-				// Using the background's minimum y makes every remaining enemy hear again.
-				makeEnemyDeaf_IfOver(
-					ifOverYCoordinate: mapEngine.backgroundBounds.bounds.min.y,
-					deafSwitch: false
-				);
-			}
+			abortDistance: TRAM_SKIP_DISTANCE,
+			// The last band makes every remaining enemy hear again.
+			OnTrigger: () => WakeEnemyBand("crashingTram_4")
 		));
 		
 		#endregion
@@ -196,6 +198,47 @@
 	
 	#endregion
 	#region TRAM METHODS
+	
+	/// <summary>
+	/// Wakes each band as soon as the player has passed its tram, whether or not that tram has
+	/// crashed. Bands already woken by a crash are left out, and it ends when all are awake.
+	/// </summary>
+	private IEnumerator WakePassedBands() {
+		while (wokenBands < TRAM_ORDER.Length) {
+			string spawnerID = TRAM_ORDER[wokenBands];
+			if (HasPlayerPassed(scriptedObjects[spawnerID], TRAM_SKIP_DISTANCE)) {
+				// No yield here, so several trams passed at once wake their bands in one frame.
+				WakeEnemyBand(spawnerID);
+			} else {
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes every enemy hear again that stands at or above the lower end of the given tram's band.
+	/// </summary>
+	private void WakeEnemyBand(string spawnerID) {
+		int nextTram = Array.IndexOf(TRAM_ORDER, spawnerID) + 1;
+		wokenBands = Mathf.Max(wokenBands, nextTram);
+		
+		// Below the last tram there is no further spawner, so its band ends with the background.
+		float lowerEnd = mapEngine.backgroundBounds.bounds.min.y;
+		if (nextTram < TRAM_ORDER.Length) {
+			lowerEnd = scriptedObjects[TRAM_ORDER[nextTram]].transform.position.y;
+		}
+		makeEnemyDeaf_IfOver(
+			ifOverYCoordinate: lowerEnd,
+			deafSwitch: false
+		);
+	}
+	
+	/// <summary>
+	/// True once the player's feet are more than passDistance below the spawner.
+	/// </summary>
+	private bool HasPlayerPassed(GameObject spawner, float passDistance) {
+		return playerCharacter.CharacterInput.FootPosition.y < spawner.transform.position.y - passDistance;
+	}
 	
 	/// <summary>
 	/// Arms a VehicleSpawner and hooks its spawn event. The spawned vehicle is registered under
@@ -274,7 +317,7 @@
 				playerCharacter.CharacterInput.FootPosition.x > maxX) &&
 				(!allowSidekick || FindSidekick() == null || FindSidekick().CharacterInput.FootPosition.y > spawner.transform.position.y + distance ||
 				FindSidekick().CharacterInput.FootPosition.x < minX || FindSidekick().CharacterInput.FootPosition.x > maxX)) {
-				if (playerCharacter.CharacterInput.FootPosition.y < spawner.transform.position.y - abortDistance) {
+				if (HasPlayerPassed(spawner, abortDistance)) {
 					yield break;
 				}
 				yield return null;
